The creditor form keeps the IBAN as separate bank fields and can give it back only as one run-together string. A typing slip in the check digits, entity, branch or account number is accepted without any sign. The string is also hard to read back against a bank document. The form needs two things. It needs the IBAN shown in the usual groups of four characters. It also needs a way to tell whether the IBAN's check digits agree with the rest of it. Both must leave the stored fields and the unsaved-changes check exactly as they are.

The model keeps the bank account in five stored fields: `Iban`, `CodiBanc`, `Sucursal`, `DigitControl` and `NumCompta`. `CodiIbanNormalitzat` puts them together in its getter. Its setter strips spaces, pads the text to 24 characters and cuts it into those fields by position. That is the only view of the IBAN the model offers. Nothing tells the form whether the pieces the user typed make a coherent account number. The run-together string is also awkward to compare by eye with what the user reads on paper.

Both needs are derived facts about the data the model already holds, so they belong here rather than in each caller. The form binds to this model, and the controller already asks it about its own state through `IsDirty`. A validity flag next to `IsNew` and `IsDirty` fits that pattern. The formatted string fits next to `CodiIbanNormalitzat`, which it simply presents differently.

For the display I add a read-only string property. It takes `CodiIbanNormalitzat`, strips spaces just as that property's setter does, and puts a single space before every fourth character after the first. I build it with a `StringBuilder` sized for the extra spaces, which means importing `System.Text`. The property is read-only on purpose. Writing through it would only repeat what `CodiIbanNormalitzat` already does, because that setter ignores spaces. A formatted value can therefore be pasted straight into the existing property.

For validation I use the standard ISO 13616 check. The candidate text is the space-free, upper-cased `CodiIbanNormalitzat`. It must be between 15 and 34 characters long. The first two characters must be letters and the next two digits. The first four characters are moved to the end, letters are read as 10 to 35, and the whole number taken modulo 97 must leave 1. I do not build a big number. A small private helper folds the remainder one character at a time: times 10 plus the digit, or times 100 plus the two-digit letter value, reducing modulo 97 each step. The remainder never passes 96, so the largest step is 96 × 100 + 35 = 9635. That fits easily in an `int`. Any character that is neither a digit nor an upper-case ASCII letter makes the helper return -1, which can never equal 1, so such input counts as invalid.

The code suggests another route: checking only the Spanish layout that the 24-character padding in the setter implies. I do not restrict the check that way. The mod-97 rule covers every country's IBAN, and `PaisBanc` shows that the bank country can vary. The length bounds are the general IBAN limits rather than 24. A shorter foreign IBAN still reads correctly through the getter, because the getter only concatenates the fields. I also leave the national control digits in `DigitControl` alone. Checking them is a separate, country-specific rule, and the IBAN check digits already cover the whole string.

Take the fields `ES91`, `2100`, `0418`, `45`, `0200051332`. Today `CodiIbanNormalitzat` gives `ES9121000418450200051332`, and that is all the form can show. With the new properties the formatted text is `ES91 2100 0418 4502 0005 1332`. The flag is true, because the rearranged number leaves remainder 1. If the user types `ES92` instead, the rearranged number is exactly one greater in its last digit, so the remainder becomes 2 and the flag is false. The formatted text still shows `ES92 2100 0418 4502 0005 1332`, so the user can see what was entered.

Edge cases follow from the same rules. With every bank field empty, the getter returns an empty string. The formatted text is then empty and the flag is false, because the length is below 15. The form will probably want to treat an empty IBAN as "not entered" rather than "wrong", but that is a choice for the view. With only `Iban` filled, the text is four characters and also invalid. Lower-case input from a direct field assignment is upper-cased before the check. Stray inner spaces from such an assignment are removed, just as the setter would remove them.

`IsDirty` and `SetIsClean` are unaffected. Both serialize the object as `CreditorRootModel`, so properties declared only on this derived class never reach the snapshot. The new getters also write nothing, so reading them cannot mark the model as changed. The existing setters, the object-to-code rules described in the class summary, and every caller's assignments of `Pais`, `PaisBanc`, `BancPrevist` and the others all behave exactly as before.

Nothing else in this class has to change. The view will probably bind the formatted text for display and show a warning while the flag is false. That work belongs to the form, not to the model. No stored format changes, because the new members are computed and have no setters.

A test should cover four cases. The known valid example must give true and the grouped text above. Changing one check digit must give false. Empty fields must give false and an empty string. Lower-case letters and inner spaces set directly on the fields must still validate. A fifth check should confirm that reading either new property leaves `IsDirty` false right after `SetIsClean`.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using MyApp.Common.Enums;
 using MyApp.Application.Features.BancEmpreFeatures.Projections;
@@ -124,6 +125,25 @@
         }
     }
 
+    /// <summary>
+    /// The same IBAN in groups of four characters separated by a space, as it is printed on paper.
+    /// Empty when the bank fields are empty. To write it, use CodiIbanNormalitzat, which ignores spaces.
+    /// </summary>
+    public string CodiIbanFormatat
+    {
+        get
+        {
+            var iban = CodiIbanNormalitzat.Replace(" ", string.Empty);
+            var builder = new StringBuilder(iban.Length + iban.Length / 4);
+            for (var i = 0; i < iban.Length; i++)
+            {
+                if (i > 0 && i % 4 == 0) builder.Append(' ');
+                builder.Append(iban[i]);
+            }
+            return builder.ToString();
+        }
+    }
+
     public bool IsNew { get; private set; }
 
     /// <summary>
@@ -131,7 +151,43 @@
     /// </summary>
     public bool IsDirty => _estatNet != JsonSerializer.Serialize<CreditorRootModel>(this);
 
+    /// <summary>
+    /// Whether the IBAN of the bank fields passes the ISO 13616 check: 15 to 34 letters and digits,
+    /// a country code of two letters, two check digits, and a remainder of 1 modulo 97 once its
+    /// first four characters are moved to the end. False when the bank fields are empty.
+    /// </summary>
+    public bool IsIbanValid
+    {
+        get
+        {
+            var iban = CodiIbanNormalitzat.Replace(" ", string.Empty).ToUpperInvariant();
+            if (iban.Length < 15 || iban.Length > 34) return false;
+            if (iban[0] is < 'A' or > 'Z' || iban[1] is < 'A' or > 'Z') return false;
+            if (iban[2] is < '0' or > '9' || iban[3] is < '0' or > '9') return false;
+            return IbanRemainder(iban[4..] + iban[..4]) == 1;
+        }
+    }
+
     public void SetIsNew() => IsNew = true;
 
     public void SetIsClean() => _estatNet = JsonSerializer.Serialize<CreditorRootModel>(this);
+
+    /// <summary>
+    /// The remainder modulo 97 of the number the text stands for, letters counting 10 to 35.
+    /// -1 when a character is neither a digit nor an upper-case letter.
+    /// </summary>
+    private static int IbanRemainder(string text)
+    {
+        var remainder = 0;
+        foreach (var c in text)
+        {
+            if (c is >= '0' and <= '9')
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            else if (c is >= 'A' and <= 'Z')
+                remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            else
+                return -1;
+        }
+        return remainder;
+    }
 }
